The trigger only reports a horizontal drag once it has ended, when the copy is released and the end-of-drag sequence fires. Code that drives a drag-and-drop list has no way to learn the moment a drag has been recognised as horizontal and the copy has appeared under the pointer. Without that moment it cannot highlight drop targets, lock other input or start feedback while the drag is in progress. Subscribers should be able to observe the start of a horizontal drag, once per drag, and only when the gesture really is horizontal rather than a vertical slide.

Today a drag runs through three states held in `dragType`. It starts as `None`. While it stays `None`, `OnDrag` sums the absolute deltas into `totalDelta` and counts events in `checkTimes`. When `checkTimes > 2`, that is on the third drag event, it decides. If `totalDelta.x * 1.23f <= totalDelta.y` the drag is `Vertical` and keeps going to the ScrollRect. Otherwise it becomes `Horizontal`: `CreatGame` builds the copy, which is placed at the pointer and given this element's `sizeDelta`. From then on only `target.position` follows the pointer. The only outward signal is in `OnEndDrag`, where `onEndDrag` fires if the type was `Horizontal`.

That leaves the start of a horizontal drag private. A caller can get close by watching its own `creat` callback, but that callback's job is to build the copy. Running it later than the decision, or for other reasons, would be misuse. The callback also sees only the RectTransform, not the pointer data. The trigger already exposes its other moments (single click, long press, end of drag) as `Subject<PointerEventData>` sequences. The natural fix is one more sequence of the same shape, raised right where the type switches to `Horizontal`.

I will add a private `onBeginHorizontalDrag` subject, created lazily by a public `OnBeginHorizontalDragAsObservable()` just like the others. It is completed in `RaiseOnCompletedOnDestroy` next to the existing three. `OnDrag` raises it in the `Horizontal` branch of the decision, after `target.position` and `target.sizeDelta` are set, so a subscriber already finds the copy placed and sized. It emits the `PointerEventData` of the deciding drag event, matching what the other sequences carry.

I considered emitting the copy's RectTransform instead, since that is what a subscriber might want to decorate. But the caller already receives the copy from its own `creat` function. Keeping `PointerEventData` keeps all four sequences alike and gives the pointer position at the moment of decision. I also considered raising it from `OnBeginDrag`. That would be wrong, because at that point the gesture is still unclassified and may turn out to be a vertical slide.

The new getter will not call `Init()`. `Init` only sets up the per-frame check for the long press, and that check only ever calls `onLongPointerDown`. The begin signal is raised from `OnDrag` and needs no frame loop, so subscribing to it alone should not start an `EveryUpdate` subscription that does nothing.

Edge cases follow from the surrounding code. `OnDrag` returns early when `isLong` is set, so no begin signal fires after a long press, which is consistent with the end signal. The decision branch runs only while `dragType` is `None`, and `OnEndDrag` resets it to `None` afterwards. So the signal fires at most once per drag and again for the next drag. If `CreatGame` was never set because `OnHorizontalDragAddVerticalSlideAsObservable` was not called, the call to it throws before the new line is reached, exactly as today. The begin signal is meaningful only alongside that setup. If nobody subscribed, the subject stays null and `?.` skips the call. Nothing callers rely on changes: the existing sequences, the ScrollRect forwarding and the release path stay as they are.

Two examples with drag deltas. Take (4,1), (5,1), (6,2). After the third event `totalDelta` is (15,4). Since 15 × 1.23 = 18.45 > 4, the drag becomes horizontal and the copy is created. Today nothing is reported until `OnEndDrag`. With the change, the begin sequence emits that third event's data immediately, and `onEndDrag` still fires at the end. Now take (1,5) three times. The total is (3,15) and 3.69 ≤ 15, so the drag is vertical. No copy is made, and the begin sequence stays silent both now and after the change.

A test in the style of the menus tests should subscribe to both the begin and end sequences. It should send pointer down, begin drag, three horizontal drag events, end drag and pointer up. It should then check that begin fired once, on the third drag event and before end, and that the copy already existed when it fired. A second case with vertical deltas should check that begin never fires. A third case should press, wait past `IntervalSecond` and then drag, checking that begin does not fire after a long press.

@@ -54,6 +54,7 @@
 		private Subject<PointerEventData> onPointerSingleClick;
 		private Subject<PointerEventData> onLongPointerDown;
 		private Subject<PointerEventData> onEndDrag;
+		private Subject<PointerEventData> onBeginHorizontalDrag;
 		
 		/// <summary>
 		/// The time in seconds the pointer must be held down before a long press is raised.
@@ -117,6 +118,7 @@
 			this.onEndDrag?.OnCompleted();
 			this.onPointerSingleClick?.OnCompleted();
 			this.onLongPointerDown?.OnCompleted();
+			this.onBeginHorizontalDrag?.OnCompleted();
 		}
 
 		/// <summary>
@@ -185,6 +187,9 @@
 							target = CreatGame(this.gameObject.GetComponent<RectTransform>());
 							this.target.position = eventData.position;
 							target.sizeDelta = GetComponent<RectTransform>().sizeDelta;
+							// Raised once per drag, after the copy is placed and sized, so
+							// subscribers already find it under the pointer.
+							this.onBeginHorizontalDrag?.OnNext(eventData);
 						}
 					}
 					break;
@@ -276,5 +281,17 @@
 
 			return this.onPointerSingleClick ?? (this.onPointerSingleClick = new Subject<PointerEventData>());
 		}
+
+		/// <summary>
+		/// Returns an observable sequence raised once per drag when the drag is classified as horizontal,
+		/// right after the copy has been created, placed under the pointer and sized.
+		/// It is not raised for vertical slides, nor for drags that follow a long press.
+		/// </summary>
+		/// <returns>Returns the IObservable of PointerEventData of the drag event that decided the type.</returns>
+		public System.IObservable<PointerEventData> OnBeginHorizontalDragAsObservable()
+		{
+			// No Init here: the per-frame check only serves the long press, and this event is raised from OnDrag.
+			return this.onBeginHorizontalDrag ?? (this.onBeginHorizontalDrag = new Subject<PointerEventData>());
+		}
 	}
 }
